The Media hash list reader hands every MD5 and SHA1 string to the loader exactly as it appears in the JSON. Empty strings, placeholder text, truncated values and values with stray spaces are all treated as hashes. They can never match a real file, and they quietly inflate the loaded list.

The reader should accept only well-formed hex digests of the right length for their algorithm, ignoring surrounding whitespace. Anything else should be skipped. It should also report once per pass how many values were rejected, so a bad export can be noticed instead of failing silently.

Today GetHashEntries moves the JsonTextReader onto the array after the Media property. It deserializes each element into the small Hash class and yields a tuple for every property that is not null. The only filter is `hash.MD5 != null` and `hash.SHA1 != null`. A present value of any shape goes straight through as the hash string.

Hash lists exported from other tools often carry empty strings for algorithms that were not computed. They may also carry text such as "N/A", values padded with spaces, or truncated digests. Under the present lines, an element `{"MD5": "d41d8cd98f00b204e9800998ecf8427e", "SHA1": ""}` yields two tuples: the MD5 one and a SHA1 tuple whose value is the empty string. An element `{"MD5": " D41D8CD98F00B204E9800998ECF8427E "}` yields the value with the spaces still attached. That value will probably never compare equal to a computed digest downstream. Both cases are dead weight at best and misleading at worst.

The fix belongs where the reader turns an element into tuples, because that is the one place that knows which algorithm a string claims to be. I want a static helper that takes the raw value and the expected length. It returns null for null input. Otherwise it trims whitespace, checks that the length equals the expected digest length, and checks every character with Uri.IsHexDigit. It returns the trimmed string on success and null on failure. Uri.IsHexDigit is in System, which the file already imports, so no new using is needed. The lengths are 32 hex characters for MD5 and 40 for SHA1. I give them named constants next to MediaProperty instead of burying bare numbers in the call sites.

I considered a Regex, but that needs a System.Text.RegularExpressions import for a check that a short loop does just as clearly. I also considered validating inside the Hash property setters. Those properties are plain deserialization targets, and putting rules there would mix parsing with policy. It would also give no way to count rejections. Throwing on a bad value is wrong too. One malformed row should not abort the rest of the list the way a JsonReaderException does.

The digest's case stays as it is. Both upper and lower hex pass validation, and the trimmed value is yielded with its original casing. Uppercasing or lowercasing would change the strings consumers get today for perfectly valid entries, and nothing asks for that. Trimming is a change for padded values, but it is the point of the task: a padded digest is a real digest with noise around it.

At the call sites, each `if (hash.X != null)` becomes a call to the helper followed by a null check on the result. If the normalized value is present, the tuple carries the normalized string. If it is null but the raw property was not null, a local counter is incremented. An absent or JSON-null property is not a rejection. It simply means the element has no hash for that algorithm, which is the case the old null check already handled. Counting it would turn every MD5-only list into a stream of false complaints.

The counter is a local declared next to the serializer, so each enumeration counts its own pass. A field would need resetting and would leak counts between passes. After the while loop ends, if the counter is above zero, one line goes out through AppServices.SecondaryStore.LogError. That is the only reporting channel the file already uses, called the same way with a single string. The message names the count and says the values are not valid MD5 or SHA1 hex digests. One message per pass rather than one per entry keeps a badly exported list of many rows from flooding the log.

The loop can end in three ways: by reaching EndArray, by reader.Read returning false, or by the break in the JsonReaderException handler. In all three, control reaches the statement after the loop, inside the using block, before the reader is disposed. So rejections seen before a parse failure are still reported, after the existing "JSON is invalid" message. The early `yield break` when streamReader.EndOfStream is true happens before the counter exists, so that path logs nothing new. The summary also runs only when enumeration actually reaches the end of the loop. A consumer that stops enumerating early never gets there, which is acceptable for a summary.

The comment above the loop says an object holding both hashes yields two tuples. That is no longer exactly true, so it becomes "two valid hashes". The file header describes what the reader streams, so it gains a sentence about trimming, the length and hex requirement, and the once-per-pass count. The order of tuples within an element does not change: MD5 first, then SHA1. The comments about readiness and seeking to the end are unaffected.

With the new lines, the first example yields only the MD5 tuple with "d41d8cd98f00b204e9800998ecf8427e", and the counter ends at 1. The second yields one MD5 tuple with "D41D8CD98F00B204E9800998ECF8427E", spaces removed and case kept, and the counter stays at 0. An element `{"SHA1": "da39a3ee5e6b4b0d3255bfef95601890afd80709"}` yields the same single tuple as before. An element `{"MD5": "xyz"}` now yields nothing and counts one rejection.

A test should pin down several things. Valid lower- and upper-case digests of both algorithms pass through unchanged. Padded digests come out trimmed. Empty strings, wrong lengths such as 31 or 41 characters, and non-hex characters are dropped and counted. Null or missing properties are neither yielded nor counted. Exactly one summary line appears per pass when rejections occur, and none when they do not. It is also worth covering that an invalid JSON document still logs its parse error and then the summary, and that a later enumeration after exhaustion still sets ready as before.

@@ -3,6 +3,9 @@
  * that follows the Media property. IsAvailable opens its own reader on the path, skips one line
  * and accepts the file when the next trimmed line begins with an OData metadata key.
  * GetHashEntries reads lazily from the reader opened in the constructor, which Dispose closes.
+ * Each value is trimmed and kept only when it is a hex digest of the right length for its
+ * algorithm (32 characters for MD5, 40 for SHA1); present values that fail this check are
+ * skipped and counted, and the count is logged once at the end of each pass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 	}
 
 	private const string MediaProperty = "Media";
+
+	private const int Md5HexLength = 32;
+
+	private const int Sha1HexLength = 40;
 
 	private static readonly Fennetor.Core.Analyzers.HashAlgorithmType[] SupportedTypes;
 
@@ -63,6 +70,29 @@
 		return SupportedTypes;
 	}
 
+	// Returns the trimmed value when it is a hex string of exactly expectedLength characters,
+	// otherwise null. Case is kept as it stands in the file.
+	private static string NormalizeDigest(string value, int expectedLength)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		string digest = value.Trim();
+		if (digest.Length != expectedLength)
+		{
+			return null;
+		}
+		for (int i = 0; i < digest.Length; i++)
+		{
+			if (!Uri.IsHexDigit(digest[i]))
+			{
+				return null;
+			}
+		}
+		return digest;
+	}
+
 	protected override IEnumerable<Tuple<Fennetor.Core.Analyzers.HashAlgorithmType, string>> GetHashEntries()
 	{
 		// Readiness is set only here, so a pass that exhausts the stream leaves CanLoad false
@@ -84,7 +114,10 @@
 			}
 			reader.Read();
 			JsonSerializer serializer = new JsonSerializer();
-			// Each pass reads one element; an object holding both hashes yields two tuples.
+			// Counts present values that are not well-formed digests; missing or null ones are
+			// not counted.
+			int skipped = 0;
+			// Each pass reads one element; an object holding two valid hashes yields two tuples.
 			while (reader.Read() && reader.TokenType != JsonToken.EndArray)
 			{
 				Hash hash;
@@ -101,14 +134,29 @@
 					streamReader.DiscardBufferedData();
 					break;
 				}
-				if (hash.MD5 != null)
+				string md5 = NormalizeDigest(hash.MD5, Md5HexLength);
+				if (md5 != null)
 				{
-					yield return new Tuple<Fennetor.Core.Analyzers.HashAlgorithmType, string>(Fennetor.Core.Analyzers.HashAlgorithmType.MD5, hash.MD5);
+					yield return new Tuple<Fennetor.Core.Analyzers.HashAlgorithmType, string>(Fennetor.Core.Analyzers.HashAlgorithmType.MD5, md5);
 				}
-				if (hash.SHA1 != null)
+				else if (hash.MD5 != null)
 				{
-					yield return new Tuple<Fennetor.Core.Analyzers.HashAlgorithmType, string>(Fennetor.Core.Analyzers.HashAlgorithmType.SHA1, hash.SHA1);
+					skipped++;
 				}
+				string sha1 = NormalizeDigest(hash.SHA1, Sha1HexLength);
+				if (sha1 != null)
+				{
+					yield return new Tuple<Fennetor.Core.Analyzers.HashAlgorithmType, string>(Fennetor.Core.Analyzers.HashAlgorithmType.SHA1, sha1);
+				}
+				else if (hash.SHA1 != null)
+				{
+					skipped++;
+				}
+			}
+			// Reported once per pass, also after a parse error ended the loop early.
+			if (skipped > 0)
+			{
+				AppServices.SecondaryStore.LogError(string.Format("{0} hash value(s) skipped: not a valid MD5 or SHA1 hex digest", skipped));
 			}
 		}
 	}
